Three composite masks in SFGAOF, SFGAO_CAPABILITYMASK, SFGAO_DISPLAYATTRMASK and SFGAO_STORAGECAPMASK, are hard-coded hex literals. Their doc comments restate the sums by hand. Build each mask from the flags it covers, so a reader can check it at a glance and it cannot drift from those flags. Every numeric value must stay the same.

Right now the three masks are plain literals: 0x00000177, 0x000FC000 and 0x70C50008. The summaries above them do the arithmetic by hand, listing the member names and their hex parts. The same information therefore sits in two places, and only the comment ties the literal to the flags it stands for. To check a mask, a reader has to redo the sum. If a member value were ever corrected, the mask would quietly stop matching it.

C# lets an enum member initializer refer to other members of the same enum, and inside that initializer they act as the underlying int. That means the masks can be written as ORs of the named flags with no casts. I prefer this to other options, such as a test that checks the literals or a longer comment, because the code itself then states the relationship. The comments shrink to the one fact the expression cannot show: what is deliberately left out. STORAGE is outside the capability mask, and ENCRYPTED is outside the display mask. All referenced members are defined before each mask, and none refers back to a mask, so there is no circularity.

The values must come out identical, because the shell receives these bits through GetAttributesOf and callers compare against them. The capability OR is 1+2+4+0x10+0x20+0x40+0x100, which gives 0x177 as before. ISSLOW through HIDDEN is 0x4000+0x8000+0x10000+0x20000+0x40000+0x80000, which gives 0xFC000. For the storage mask, FILESYSTEM, FOLDER and FILESYSANCESTOR give 0x70000000. STORAGEANCESTOR and STREAM add 0xC00000, READONLY and LINK add 0x50000, and STORAGE adds 8. The total is 0x70C50008. STREAM shares its bit with CANMONIKER and HASSTORAGE, but that does not change the result. None of the masks touches the sign bit, so HASSUBFOLDER's unchecked cast is not involved.

A test only needs to assert that the three masks still equal 0x177, 0xFC000 and 0x70C50008 as ints. Because the values are unchanged, Enum.ToString output and every existing comparison behave as they do today. No caller needs to change.

@@ -235,10 +235,11 @@
 		SFGAO_HASPROPSHEET         = 0x00000040, // Objects have property sheets
 		SFGAO_DROPTARGET           = 0x00000100, // Objects are drop target
 		/// <summary>
-		/// 0x177 is the OR of CANCOPY, CANMOVE, CANLINK, CANRENAME, CANDELETE, HASPROPSHEET and
-		/// DROPTARGET (1+2+4+0x10+0x20+0x40+0x100); STORAGE (0x8) falls outside it.
-		/// </summary>
-		SFGAO_CAPABILITYMASK       = 0x00000177, // This flag is a mask for the capability flags.
+		/// Built from the capability members themselves, so it equals 0x177 and cannot drift from
+		/// them; STORAGE (0x8) is deliberately left out.
+		/// </summary>
+		SFGAO_CAPABILITYMASK       = SFGAO_CANCOPY | SFGAO_CANMOVE | SFGAO_CANLINK | SFGAO_CANRENAME
+			| SFGAO_CANDELETE | SFGAO_HASPROPSHEET | SFGAO_DROPTARGET, // This flag is a mask for the capability flags.
 		SFGAO_ENCRYPTED            = 0x00002000, // Object is encrypted (use alt color)
 		SFGAO_ISSLOW               = 0x00004000, // 'Slow' object
 		SFGAO_GHOSTED              = 0x00008000, // Ghosted icon
@@ -247,10 +248,10 @@
 		SFGAO_READONLY             = 0x00040000, // Read-only
 		SFGAO_HIDDEN               = 0x00080000, // Hidden object
 		/// <summary>
-		/// 0xFC000 covers ISSLOW, GHOSTED, LINK, SHARE, READONLY and HIDDEN (bits 14 to 19) but not
-		/// ENCRYPTED at 0x2000.
-		/// </summary>
-		SFGAO_DISPLAYATTRMASK      = 0x000FC000, // This flag is a mask for the display attributes.
+		/// Built from ISSLOW through HIDDEN, so it equals 0xFC000; ENCRYPTED at 0x2000 is left out.
+		/// </summary>
+		SFGAO_DISPLAYATTRMASK      = SFGAO_ISSLOW | SFGAO_GHOSTED | SFGAO_LINK | SFGAO_SHARE
+			| SFGAO_READONLY | SFGAO_HIDDEN, // This flag is a mask for the display attributes.
 		SFGAO_FILESYSANCESTOR      = 0x10000000, // May contain children with SFGAO_FILESYSTEM
 		SFGAO_FOLDER               = 0x20000000, // Support BindToObject(IID_IShellFolder)
 		SFGAO_FILESYSTEM           = 0x40000000, // Is a win32 file system object (file/folder/root)
@@ -274,10 +275,11 @@
 		SFGAO_STREAM               = 0x00400000, // Supports BindToObject(IID_IStream)
 		SFGAO_STORAGEANCESTOR      = 0x00800000, // May contain children with SFGAO_STORAGE or SFGAO_STREAM
 		/// <summary>
-		/// 0x70C50008 is FILESYSTEM, FOLDER, FILESYSANCESTOR, STORAGEANCESTOR, STREAM, READONLY,
-		/// LINK and STORAGE combined.
-		/// </summary>
-		SFGAO_STORAGECAPMASK       = 0x70C50008, // For determining storage capabilities, ie for open/save semantics
+		/// Built from the storage-related members, so it equals 0x70C50008; STREAM shares its bit
+		/// with CANMONIKER and HASSTORAGE.
+		/// </summary>
+		SFGAO_STORAGECAPMASK       = SFGAO_FILESYSTEM | SFGAO_FOLDER | SFGAO_FILESYSANCESTOR | SFGAO_STORAGEANCESTOR
+			| SFGAO_STREAM | SFGAO_READONLY | SFGAO_LINK | SFGAO_STORAGE, // For determining storage capabilities, ie for open/save semantics
 	} // SFGAOF
 
 	[
